The duck and pond tests only check one side of each rule. Only a single duck follows the flock target. Fleeing is only tested with a cursor behind the duck or close in front, never in front but out of range. Destinations are only requested inside the NavMesh. The pond is only entered once, and nothing ever passes it without entering. A flock that leaves some ducks behind, a duck that panics at distant cursors, a destination off the mesh, a pond that splashes for a near miss or ignores a second entry would all go unnoticed. Please cover these counterpart cases.

The flock test builds one duck in the (-4.5, -2.5) corner and checks that it ends within 4 units of the target after three 1-second moves. Nothing shows that several ducks following the same target each get there. A flock that only drives the first duck, or that steers every duck from one shared agent, would still pass. I want a case with one duck in each corner of the 10 by 6 pond, each following the same target. After three seconds of play, every one of them must be within 4 units of the target. Each must also still be on the pond, with |x| ≤ 5 and |z| ≤ 3, the same bounds the existing test uses for the target samples.

For fleeing, the existing test covers a cursor 1.5 units behind the duck, where it must not flee. It also covers a cursor 1.5 units ahead, where it must flee to about (20, 0, 7). Both positions are inside the 2-unit runaway distance, so the distance limit itself is never tested. A duck that reacted to any cursor in its view cone, however far away, would pass both. The counterpart I want puts the cursor straight ahead at (20, 0, 12.5). That is 2.5 units away, beyond the runaway distance. The duck is warped back to (20, 0, 10) and turned to identity rotation exactly as in the fleeing half. After one frame its destination must still be within 3 units of the target at (12, 0, 10). That target is about 8.5 units from the flee point (20, 0, 7), so the check alone rules out fleeing. I also play 0.6 s and require the duck to be nearer than 8 units to the target, where it starts 8 units away, so it has made progress toward it. The cursor lies on +z while the target lies on −x, so moving toward the target only takes the duck further from the cursor. That case cannot flip into a flee partway through.

SetDestination is only tested with (6, 0, 4), which lies inside the 20 by 20 NavMesh. The header says the ducks move on a NavMesh limited by NavMesh.area. So the important question is what happens with a point outside it. I'll ask for (30, 0, 4), 20 units past the x half-extent of 10, and require the agent's destination to satisfy |x| ≤ 10 and |z| ≤ 10. After 0.5 s the duck must also still be inside those bounds. I deliberately do not require the destination to be near the requested point. The point is off the mesh, so "within 3 units" would be the wrong contract. A duck that simply refuses the point and keeps its previous destination near (-8, 0, -8) is acceptable too, as long as it never heads off the mesh. That keeps the test about the limit and not about one particular clamping strategy.

On the pond side, the existing entry test moves a kinematic car from x = 10 to (3, 0, 1). It checks that the target jumps there and that one splash appears and expires. There is no negative case. A trigger that fired for anything that moved, or that ignored the collider's bounds, would pass. My first counterpart moves the car from x = 10 to (7, 0, 1). Its 1-unit box then spans 6.5 to 7.5 on x, clear of the pond's edge at x = 5. No "Splash(Clone)" may exist after that frame or after a further second of play. The target must still satisfy |x| ≤ 5 and |z| ≤ 3. Under the present tests a trigger that splashed here would go unnoticed. With the new case, a single spurious clone fails the count.

The second pond counterpart is a repeat entry. The car goes into the pond at (3, 0, 1) and leaves again to x = 10. After one second of play the first splash, with its 0.5 s lifetime, must be gone, so the count is 0. The car then comes back in at (-3, 0, -1). On that frame the target must be near (-3, 0, -1), and exactly one splash must exist, placed at (-3, 0, -1). Host.Objects.Single also proves that no stale splash from the first entry survived. I keep the 4-second movement time from the existing test. With it, the flock's own wandering cannot move the target away during the second of waiting, and the jump on re-entry is clearly caused by the trigger.

Both new pond tests need the same setup as the existing one: a DucksTriggerEnter on the flock with its ducks, a "Splash" prefab and a 0.5 s lifetime. They also need a kinematic Rigidbody with a unit box. Copying those seven lines three times would invite drift, for example one test quietly using a different lifetime. So I move them into two small helpers next to Duck and Pond. One builds the car at (x, 0, z) and returns the Rigidbody. The other attaches the splash trigger to a flock. The existing entry test switches to these helpers with identical values: x = 10, z = 0, kinematic, Vector3.one box, 0.5 s lifetime. Its assertions and comments do not change.

I considered driving the new pond cases through a single parameterised theory over car positions. The in-pond and out-of-pond outcomes are checked so differently, though. One checks the target position and a placed clone; the other checks an absent clone and bounds. A theory would need branches on the data, which reads worse than two plain facts. The same goes for folding the far-cursor case into the existing fleeing test. That test is already two scenarios long, and a third would make a failure message ambiguous about which half failed.

For the corner ducks I keep the per-duck check at the same 4-unit bound as the single-duck test instead of tightening it. Four agents converging on one point may push each other apart. A tighter bound would test avoidance behaviour I have no evidence of, not following. Likewise I use Stage.Play(3) rather than sampling per leg, because the per-leg sampling is already covered by the existing test.

Some worked values help. With the current tests, a duck whose fleeing ignores distance is driven toward (20, 0, 7) even for a cursor at (20, 0, 12.5), and no existing check notices. With the new far-cursor case its destination is about 8.5 units from the target, which fails the "< 3" assertion. With a trigger that splashes whenever anything moves, moving the car to (7, 0, 1) yields one "Splash(Clone)" today without any failure. The new case expects 0 and fails.

The header comment has to say what the file now checks. It currently lists behaviours and methods but says nothing about counterparts. I add a sentence naming the out-of-reach cursor, the off-mesh destination, the car that stays clear and the second entry. The constructor's note about the cursor parked at (100, 0, 100) stays true. Every new duck test either keeps the cursor there or places it explicitly.

Edge cases in the new tests themselves: the far-cursor case relies on the same Warp and rotation reset as the fleeing half, so a turn during the first frame cannot put the cursor out of view by accident. The off-mesh destination uses System.Math.Abs, as the flock test does, rather than Bounds.Contains. A zero y extent could make containment checks on the boundary ambiguous, and the explicit comparisons are inclusive by construction.

Each test still starts from Stage.Clean in the constructor, and every duck and pond test sets NavMesh.area itself or through Pond. The new tests therefore don't depend on order or on leftovers from the entry test. The car helper leaves the Rigidbody at its position without moving it, so the first frame only registers the colliders, as before.

No production code changes. No existing assertion is dropped or weakened. The helpers reproduce the exact values the entry test used, so its behaviour is the same while the file gains the counterpart cases.

@@ -5,7 +5,9 @@
  * and wires fields through Set. It then advances time with Host.Frame and Stage.Play, and judges
  * results by positions, agent destinations, audio state and the count of spawned "(Clone)"
  * objects. The constructor parks the cursor at (100, 0, 100), far outside the 2-unit runaway
- * distance of every duck set up here.
+ * distance of every duck set up here. The duck and pond rules are also checked from their other
+ * side: several ducks in one flock, a cursor in front but out of reach, a destination off the
+ * NavMesh, a car that stays clear of the pond and a second entry into it.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,28 @@
         flock.Set("m_pondCollider", Stage.Box(flock, new Vector3(10, 1, 6), true)).Set("m_ducksFollowTargetParent", flock.transform)
             .Set("m_ducksFollowTarget", target).Set("m_movementTime", 1f);
         return (flock, target);
+    }
+
+    /// <summary>
+    /// A kinematic car at (x, 0, z) with a 1-unit box collider, used to drive into or past the pond.
+    /// </summary>
+    private static Rigidbody Car(float x, float z)
+    {
+        var car = Stage.Add<Rigidbody>(x, 0, z);
+        car.isKinematic = true;
+        Stage.Box(car, Vector3.one);
+        return car;
+    }
+
+    /// <summary>
+    /// Makes the pond spawn a "Splash" effect with a 0.5 s lifetime where something enters it.
+    /// </summary>
+    private static void Splashes(Ducks flock)
+    {
+        var trigger = flock.gameObject.AddComponent<DucksTriggerEnter>();
+        trigger.m_ducks = flock;
+        trigger.m_effectPrefab = new GameObject("Splash");
+        trigger.m_effectLifetime = 0.5f;
     }
 
     [Fact]
@@ -74,6 +98,24 @@
     }
 
     [Fact]
+    public void EveryDuckOfTheFlockFollowsTheTarget()
+    {
+        var (_, target) = Pond();
+        // One duck in each corner of the pond. After three 1-second moves of the target every one
+        // of them must still be on the pond and within 4 units of the target, as the single duck
+        // above is.
+        var ducks = new[]
+        {
+            Duck(-4.5f, -2.5f, target).duck, Duck(4.5f, -2.5f, target).duck,
+            Duck(-4.5f, 2.5f, target).duck, Duck(4.5f, 2.5f, target).duck,
+        };
+        Host.Frame();
+        Stage.Play(3);
+        Assert.All(ducks, d => Assert.True(System.Math.Abs(d.transform.position.x) <= 5 && System.Math.Abs(d.transform.position.z) <= 3));
+        Assert.All(ducks, d => Assert.True(Vector3.Distance(d.transform.position, target.position) < 4));
+    }
+
+    [Fact]
     public void DuckRunsFromACursorInFrontButNotBehind()
     {
         NavMesh.area = new Bounds(new Vector3(20, 0, 10), new Vector3(20, 0, 20));
@@ -100,20 +142,35 @@
     }
 
     [Fact]
+    public void DuckIgnoresACursorInFrontBeyondTheRunawayDistance()
+    {
+        NavMesh.area = new Bounds(new Vector3(20, 0, 10), new Vector3(20, 0, 20));
+        var target = Stage.Add<Transform>(12, 0, 10);
+        var (duck, agent) = Duck(20, 10, target);
+        Host.Frame();
+        // With identity rotation the cursor straight ahead on +z is in view, but at 2.5 units it
+        // is beyond the 2-unit runaway distance. The duck keeps its destination near the target at
+        // x = 12, about 8.5 units from the flee point (20, 0, 7), and after 0.6 s it has closed
+        // in on the target from its starting distance of 8.
+        agent.Warp(new Vector3(20, 0, 10));
+        duck.transform.rotation = Quaternion.identity;
+        PlayerControls.MousePosition = new Vector3(20, 0, 12.5f);
+        Host.Frame();
+        Assert.True(Vector3.Distance(agent.destination, target.position) < 3);
+        Stage.Play(0.6f);
+        Assert.True(Vector3.Distance(duck.transform.position, target.position) < 8);
+    }
+
+    [Fact]
     public void SomethingEnteringThePondDrawsTheFlockAndSplashes()
     {
         var (flock, target) = Pond();
-        var trigger = flock.gameObject.AddComponent<DucksTriggerEnter>();
-        trigger.m_ducks = flock;
-        trigger.m_effectPrefab = new GameObject("Splash");
-        trigger.m_effectLifetime = 0.5f;
+        Splashes(flock);
         // A 4-second move keeps the target from leaving the splash point during the 3.5 s wait
         // that follows.
         flock.Set("m_movementTime", 4f);
         var duck = Duck(-4.5f, -2.5f, target).duck;
-        var car = Stage.Add<Rigidbody>(10, 0, 0);
-        car.isKinematic = true;
-        Stage.Box(car, Vector3.one);
+        var car = Car(10, 0);
         Host.Frame();
 
         // Moving the car's box from x = 10 into the pond at (3, 0, 1) should, on the next frame,
@@ -130,6 +187,50 @@
     }
 
     [Fact]
+    public void SomethingPassingOutsideThePondNeitherDrawsTheFlockNorSplashes()
+    {
+        var (flock, target) = Pond();
+        Splashes(flock);
+        var car = Car(10, 0);
+        Host.Frame();
+
+        // At (7, 0, 1) the car's box spans 6.5 to 7.5 on x, clear of the pond's edge at x = 5.
+        // No splash may appear, neither on that frame nor a second later, and the target stays
+        // within the pond's half-extents.
+        car.transform.position = new Vector3(7, 0, 1);
+        Host.Frame();
+        Assert.Equal(0, Count("Splash(Clone)"));
+        Stage.Play(1);
+        Assert.Equal(0, Count("Splash(Clone)"));
+        Assert.True(System.Math.Abs(target.position.x) <= 5 && System.Math.Abs(target.position.z) <= 3);
+    }
+
+    [Fact]
+    public void EnteringThePondAgainDrawsTheFlockToTheNewPointAndSplashesAgain()
+    {
+        var (flock, target) = Pond();
+        Splashes(flock);
+        // As above, a 4-second move keeps the flock's own wandering from moving the target away
+        // between the two entries.
+        flock.Set("m_movementTime", 4f);
+        var car = Car(10, 0);
+        Host.Frame();
+
+        // The car drives in at (3, 0, 1) and out again. A second later the first splash, with its
+        // 0.5 s lifetime, is gone. Driving in at (-3, 0, -1) must then pull the target there and
+        // spawn exactly one fresh splash at that point.
+        car.transform.position = new Vector3(3, 0, 1);
+        Host.Frame();
+        car.transform.position = new Vector3(10, 0, 0);
+        Stage.Play(1);
+        Assert.Equal(0, Count("Splash(Clone)"));
+        car.transform.position = new Vector3(-3, 0, -1);
+        Host.Frame();
+        Stage.Near(new Vector3(-3, 0, -1), target.position);
+        Assert.Equal(new Vector3(-3, 0, -1), Host.Objects.Single(go => go.name == "Splash(Clone)").transform.position);
+    }
+
+    [Fact]
     public void DuckSetDestinationGoesNearThePoint()
     {
         NavMesh.area = new Bounds(Vector3.zero, new Vector3(20, 0, 20));
@@ -141,6 +242,21 @@
         Assert.True(Vector3.Distance(agent.destination, new Vector3(6, 0, 4)) < 3);
         Stage.Play(0.5f);
         Assert.True(Vector3.Distance(duck.transform.position, agent.destination) < Vector3.Distance(Vector3.zero, agent.destination));
+    }
+
+    [Fact]
+    public void DuckSetDestinationOffTheNavMeshStaysOnIt()
+    {
+        NavMesh.area = new Bounds(Vector3.zero, new Vector3(20, 0, 20));
+        var (duck, agent) = Duck(0, 0, Stage.Add<Transform>(-8, 0, -8));
+        Host.Frame();
+        // (30, 0, 4) lies 20 units beyond the NavMesh's x half-extent of 10. Wherever the
+        // destination ends up, it must be on the mesh (|x| ≤ 10, |z| ≤ 10), and after 0.5 s the
+        // duck must still be on it too.
+        duck.SetDestination(new Vector3(30, 0, 4));
+        Assert.True(System.Math.Abs(agent.destination.x) <= 10 && System.Math.Abs(agent.destination.z) <= 10);
+        Stage.Play(0.5f);
+        Assert.True(System.Math.Abs(duck.transform.position.x) <= 10 && System.Math.Abs(duck.transform.position.z) <= 10);
     }
 
     [Fact]
